ActiveDocument on a web meeting can change without anyone being told. Marking another document as the default, unmarking the current one, changing the default's Hashname, adding or removing a default document, or assigning a different document list can all alter what ActiveDocument returns, yet no change notification is raised for it. Anything bound to the property keeps showing the old document. Listeners should be told once the new value is settled, and only when the value really differs. Which document counts as the default should stay as it is.

ActiveDocument is a derived property. It has no storage of its own and reads the Hashname of whichever document is flagged IsDefault, falling back to an empty string. Every other property of this view model except IsNew, which MasterKey announces, goes through SetField, which raises a notification for the property it is handed. ActiveDocument never passes through it, and the comment on its setter admits as much: no change notification is raised for ActiveDocument itself. So the value moves and the listeners stay where they were.

The cause is that the events which alter the value are handled for another purpose. The item handler looks only for a document that has just become the default, so that it can reset the others. It returns early for every property except IsDefault, and also when IsDefault has just gone to false. The Documents setter raises Documents and moves the handler across, but says nothing about the value derived from the list.

Take a list with document A, Hashname "a1" and flagged as default, followed by document B, Hashname "b2". Assigning "b2" to ActiveDocument flags B, and the handler resets A. Reading the property afterwards gives "b2", which is right, but a binding that read "a1" earlier gets no signal to read again. With the new lines the same assignment ends with one notification for ActiveDocument, at a moment when reading it gives "b2".

A second example is clearing a flag. If A is the only default and its IsDefault is set to false, the value goes from "a1" to an empty string. Today the handler leaves at its first check, because the changed document is no longer the default. In the new handler that check only decides whether other flags need resetting, and the announcement comes after it either way, so listeners hear about the empty value too.

The obvious small fix would be to raise the notification in the ActiveDocument setter. I reject that because the setter is only one of several routes. A document's own IsDefault can be set directly, and the list can be swapped, and neither passes through that setter. Raising it there as well as in the handler would also announce the same change twice. The setter should stay a plain request to flag a document, with the announcement belonging to whatever observes the flags.

Order matters inside the handler. Between B being flagged and A being reset, both carry the flag, and since the property takes the first flagged document, a listener told at that point would still read "a1". That is why the announcement follows the resetting. The resetting itself keeps its present form, with the item handler detached while the flags go down, so no half-finished state is announced from inside the loop. I only move it into a method of its own, ResetOtherDefaults, so that it no longer shares its exit with the announcement.

To avoid noise I keep the last announced value in a field and let SetField compare the current value with it. The MasterKey property already relies on SetField reporting real changes, so this follows a habit of the class. A field holding a copy of a derived value could go stale, but nothing reads it except that comparison, and the getter still computes its answer from the documents. It starts as an empty string, which matches what a meeting without a default returns, so installing a first empty list announces nothing.

Hashname needs attention as well, because it is the very text the property returns. If the default document's Hashname goes from an empty string to "a1", perhaps because it is assigned late, the value has changed though no flag has. The handler therefore reacts to both property names. If a document that is not the default changes its Hashname, the comparison finds the same value and stays silent. All other item properties are ignored, as they are now.

Membership is the remaining route. Removing the default document, or adding one that is already flagged, alters the value with no item property changing at all. I follow the list's CollectionChanged event for that, reached through INotifyCollectionChanged with a safe cast. The list types in this program probably implement that interface, since they are named as observable, but it still has to be checked; if one did not, adding and removing would stay unannounced for that list and everything else would work. The cast also copes with a null list without a separate check.

When the list is swapped, the collection handler is taken off the old list before the assignment and put on the new one after it, in step with the item handler. A discarded list thus cannot cause announcements any more. The announcement for ActiveDocument comes last in the setter, after Documents itself has been raised. Going from a list whose default is "b2" to an empty one now tells listeners about both properties.

I deliberately leave one neighbouring matter alone. A list can arrive with two documents already flagged, and nothing resets one of them until some flag changes. Deciding which one should win would change results for callers, and the property is still consistent with its getter, so that is a separate decision. For callers the only difference here is the extra notification. The program keeps a single shared meeting as its current one, and an object that lives that long is where a stale binding hurts most.

A test should subscribe to PropertyChanged and count the ActiveDocument notifications. Switching from "a1" to "b2" should give exactly one, with "b2" readable inside the listener. Clearing the flag, changing the default's Hashname, removing the default and assigning an empty list should each give one. Changing another document's Hashname, flagging nothing new, or editing a list that has already been replaced should give none. It is also worth asserting that only one of the two documents remains flagged after the switch.

@@ -3,10 +3,13 @@
  * through ViewModelBase.SetField for each property. The constructor calls Clear, which fills in
  * the defaults for a new meeting and installs an empty document list. Each document in that list
  * is watched so that at most one is marked IsDefault, and ActiveDocument reads and writes that
- * default through the document's Hashname. A meeting counts as new while it has no master key, and
- * changing MasterKey also announces a change of IsNew.
+ * default through the document's Hashname. A change of the value ActiveDocument returns is
+ * announced, whether it comes from a document, from the contents of the list or from a new list.
+ * A meeting counts as new while it has no master key, and changing MasterKey also announces a
+ * change of IsNew.
  */
 using System;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
@@ -44,6 +47,12 @@
         bool _participantController = false;
 
         IItemObservableList<IDocument> _documents;
+
+        /// <summary>
+        /// The ActiveDocument value that listeners were last told about. Only
+        /// AnnounceActiveDocument uses it; the property itself always reads the documents.
+        /// </summary>
+        string _activeDocument = string.Empty;
         string _openLinkUrl;
 
         public WebMeeting()
@@ -65,32 +74,74 @@
                     if (_documents != null)
                         _documents.ItemPropertyChanged -= _documents_ItemPropertyChanged;
 
+                    var oldCollection = _documents as INotifyCollectionChanged;
+                    if (oldCollection != null)
+                        oldCollection.CollectionChanged -= _documents_CollectionChanged;
+
                     SetField(ref _documents, value, () => Documents);
 
                     // A null list is allowed. No handler is attached then, and ActiveDocument
                     // reads as empty.
                     if (_documents != null)
                         _documents.ItemPropertyChanged += _documents_ItemPropertyChanged;
+
+                    var newCollection = _documents as INotifyCollectionChanged;
+                    if (newCollection != null)
+                        newCollection.CollectionChanged += _documents_CollectionChanged;
+
+                    // The new list may have another default document, or none.
+                    AnnounceActiveDocument();
                 }
             }
         }
 
         /// <summary>
-        /// Keeps at most one default document. When an item becomes the default, every other
-        /// item flagged IsDefault is reset. The handler is detached while doing so, because
-        /// resetting IsDefault raises ItemPropertyChanged again and would re-enter this method.
+        /// Raises a change of ActiveDocument if its value differs from the one last announced.
+        /// </summary>
+        void AnnounceActiveDocument()
+        {
+            SetField(ref _activeDocument, ActiveDocument, () => ActiveDocument);
+        }
+
+        /// <summary>
+        /// Adding or removing a default document changes ActiveDocument without any item changing.
+        /// </summary>
+        void _documents_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            AnnounceActiveDocument();
+        }
+
+        /// <summary>
+        /// Reacts to the two item properties that ActiveDocument depends on. When an item becomes
+        /// the default, the other defaults are reset first.
         /// </summary>
         void _documents_ItemPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (e.PropertyName != "IsDefault" && e.PropertyName != "Hashname")
+                return;
+
             var changed = sender as IDocument;
-            if (e.PropertyName != "IsDefault" || changed == null || !changed.IsDefault)
-                return;
+            if (e.PropertyName == "IsDefault" && changed != null && changed.IsDefault)
+                ResetOtherDefaults(changed);
+
+            // Announced only now: while two items are flagged, ActiveDocument returns the first
+            // of them, which may be the old default.
+            AnnounceActiveDocument();
+        }
+
+        /// <summary>
+        /// Keeps at most one default document by resetting every item flagged IsDefault except
+        /// the current one. The item handler is detached while doing so, because resetting
+        /// IsDefault raises ItemPropertyChanged again and would announce unfinished states.
+        /// </summary>
+        void ResetOtherDefaults(IDocument current)
+        {
 
             _documents.ItemPropertyChanged -= _documents_ItemPropertyChanged;
 
             // The other defaults are copied into a list before they are reset, so the collection
             // is not being enumerated while its items change.
-            var otherDefaults = Documents.Where(x => x != sender && x.IsDefault).ToList();
+            var otherDefaults = Documents.Where(x => x != current && x.IsDefault).ToList();
             foreach (var item in otherDefaults)
                 item.IsDefault = false;
 
@@ -143,8 +194,8 @@
             }
             // Setting a value marks the document with a matching Hashname as default, and the item
             // handler then clears the flag on every other document. An empty value or an unknown
-            // hashname leaves the flags as they are, so this setter cannot clear the default. No
-            // change notification is raised for ActiveDocument itself.
+            // hashname leaves the flags as they are, so this setter cannot clear the default. The
+            // change is announced by the item handler, once the other flags have been reset.
             set 
             {
                 if (Documents == null || string.IsNullOrEmpty(value))
